A RestrictedMediaResult built from a platform result is only half filled. It keeps the platform result, but RestrictedMedia, FaultDevices and WarningDevices all stay null, so code that works with a result built from the server interface can fail on this one. A result built from a platform result should expose its restricted media, tied to the given server, whenever it has any. Its device lists should never be null: callers who hold the lists should be able to hand them over, and otherwise both are empty. Readers must be able to tell "no devices" from "lists not supplied".

The class has two ways in, and they leave the object in very different states. The interface path converts its input, wraps the restricted media for the server and takes both device lists straight from the input. The platform path checks its arguments and assigns the private field, and that is all. The comment above that assignment says so openly: the three public properties keep their default null.

That matters because the type itself gives a reader no hint of which path built it. The command service's update and live-mode-exit operations both return a RestrictedMediaResult, and a consumer of such a value would naturally read RestrictedMedia or loop over FaultDevices. If the object came through the platform constructor, that loop throws a NullReferenceException, although the operation it describes may have gone perfectly well.

The restricted media is the easy part. The platform result already carries it, the constructor already receives the server id, and the header describes the same wrapping for the interface path. So I build the wrapper from the stored result's RestrictedMedia with that id. I do this only when the platform value is non-null, because an unsuccessful operation could probably produce a result without media, and this constructor accepts such a result today. Wrapping null might make it start throwing, so in that case the property stays null, which is also the truthful answer.

The device lists need more care. The properties are typed as read-only collections of IFaultDevice and IWarningDevice, and nothing in this constructor shows how platform-side device entries would map to those interfaces. If the platform result has lists of its own, they probably use platform types, and a converter would have to be checked or written first. I would rather not guess at that here. Instead I add a public constructor that also takes the two collections, in exactly the types the properties expose, so a caller who has them can pass them in. The existing two-argument platform constructor chains to it with null for both.

Simply replacing null with empty lists would fix the crash but introduce a quieter problem: an empty FaultDevices would read as a promise that every device was restricted, when really nobody supplied the information. So I add a boolean, DeviceListsSupplied, that is true only when both lists were given. Leaving the lists null would keep that distinction too, but it pushes a null check onto every reader. The interface path sets the flag by the same rule, from the lists it takes over from its input, so the property means the same thing whichever way the object is built. That path still assigns the input's own collections, even if one of them is null.

Take a platform result whose RestrictedMedia is set, passed with a valid server id. Under the present lines RestrictedMedia is null, FaultDevices is null and WarningDevices is null. Under the new ones RestrictedMedia is a wrapper for that server, both lists have Count 0, and DeviceListsSupplied is false. If the caller also passes a fault list with one entry and an empty warning list, FaultDevices is that same collection with Count 1, WarningDevices has Count 0, and the flag is true.

If only one list is passed, that one is kept, the other becomes empty and the flag is false, since the picture is incomplete. Argument checking keeps its order through the chaining: the server id is tested first, then the platform result, and each still throws ArgumentNullException with the same parameter name. The empty collections are static and read-only over zero-length arrays, so sharing them between instances is harmless.

Existing calls with two arguments still compile, because the new constructor differs in its number of parameters and the old signature stays. What does change for such callers is the outcome: code that tests FaultDevices or WarningDevices against null to detect a platform-built object will now see an empty collection, and should look at DeviceListsSupplied instead. The interface IRestrictedMediaResult needs no new member, as the flag lives on the concrete class. The file's opening description also has to change, since it says the platform path only stores the given result.

Tests should pin down the platform constructor with media present and with media absent, checking that the second case yields a null RestrictedMedia without throwing. They should also cover both lists given, one given and none given, looking at the collections and the flag each time. One test on the interface path should confirm that its lists are still the same objects as the input's and that the flag is true when both are non-null.

@@ -2,8 +2,10 @@
  * Wraps the result of a restricted-media operation for one server. It can be built from the server
  * interface result or from an existing platform result. The interface path converts the input to
  * the platform type, wraps its restricted media in a RestrictedMedia tied to the same server, and
- * takes the fault and warning lists straight from the input. The platform path only stores the
- * given result.
+ * takes the fault and warning lists straight from the input. The platform path stores the given
+ * result, wraps its restricted media for the server when there is any, and takes the fault and
+ * warning lists from the caller. A list the caller does not supply is empty, and
+ * DeviceListsSupplied is then false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,16 @@
         [NotNull]
         private readonly VideoOS.Platform.Data.RestrictedMediaResult _internalRestrictedMediaResult;
 
+        private static readonly ReadOnlyCollection<IFaultDevice> NoFaultDevices =
+            new ReadOnlyCollection<IFaultDevice>(new IFaultDevice[0]);
+
+        private static readonly ReadOnlyCollection<IWarningDevice> NoWarningDevices =
+            new ReadOnlyCollection<IWarningDevice>(new IWarningDevice[0]);
+
+        /// <summary>
+        /// The restricted media tied to the server. Null when the object was built from a platform
+        /// result that holds no restricted media.
+        /// </summary>
         public IRestrictedMedia RestrictedMedia { get; private set; }
 
         /// <summary>
@@ -37,6 +49,12 @@
         /// List of devices with warnings.
         /// </summary>
         public ReadOnlyCollection<IWarningDevice> WarningDevices { get; private set; }
+
+        /// <summary>
+        /// True when both device lists were given to the constructor. When false, an empty
+        /// FaultDevices or WarningDevices does not mean that there were no such devices.
+        /// </summary>
+        public bool DeviceListsSupplied { get; private set; }
 
         /// <summary>
         /// This constructor takes VideoOS.Shared.ServerAPI.WCF.Interface.IRestrictedMediaResult as params.
@@ -66,6 +84,7 @@
             // reference without conversion.
             FaultDevices = apiRestrictedMediaResult.FaultDevices;
             WarningDevices = apiRestrictedMediaResult.WarningDevices;
+            DeviceListsSupplied = FaultDevices != null && WarningDevices != null;
         }
 
         /// <summary>
@@ -74,15 +93,42 @@
         /// <param name="serverId"></param>
         /// <param name="restrictedMediaResult"></param>
         public RestrictedMediaResult(ServerId serverId, VideoOS.Platform.Data.RestrictedMediaResult restrictedMediaResult)
+            : this(serverId, restrictedMediaResult, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor takes VideoOS.Platform.Data.RestrictedMediaResult together with the device lists as params.
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="restrictedMediaResult"></param>
+        /// <param name="faultDevices">Devices that cannot be restricted, or null when not known.</param>
+        /// <param name="warningDevices">Devices with warnings, or null when not known.</param>
+        public RestrictedMediaResult(
+            ServerId serverId,
+            VideoOS.Platform.Data.RestrictedMediaResult restrictedMediaResult,
+            ReadOnlyCollection<IFaultDevice> faultDevices,
+            ReadOnlyCollection<IWarningDevice> warningDevices)
         {
             if (serverId == null)
             {
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            // Only the platform result is stored by this constructor. RestrictedMedia,
-            // FaultDevices and WarningDevices are not assigned here and keep their default null.
             _internalRestrictedMediaResult = restrictedMediaResult ?? throw new ArgumentNullException(nameof(restrictedMediaResult));
+
+            // Without restricted media in the platform result there is nothing to wrap, and
+            // RestrictedMedia stays null.
+            if (_internalRestrictedMediaResult.RestrictedMedia != null)
+            {
+                RestrictedMedia = new RestrictedMedia(serverId, _internalRestrictedMediaResult.RestrictedMedia);
+            }
+
+            // The device lists are not read from the platform result. A missing list becomes
+            // empty, and DeviceListsSupplied tells that apart from a list without devices.
+            FaultDevices = faultDevices ?? NoFaultDevices;
+            WarningDevices = warningDevices ?? NoWarningDevices;
+            DeviceListsSupplied = faultDevices != null && warningDevices != null;
         }
     }
 }
